Thumbnail missiles are created with the same sound player as missiles on the real board. The thumbnail marker is only set once the missile has been constructed, so nothing that happens during construction can take it into account, and whoever builds the factory has no way to give previews different sound.

Please make it possible to supply a separate sound player for thumbnail missiles when the missile factory is constructed, for example a silent one. Factories constructed with the existing three arguments must behave exactly as they do today, and missiles that are not thumbnails must keep the regular sound player.

The factory stores one ISoundPlayer, and CreateMissile hands that same instance to every Missile it builds, whatever the value of isThumbnail. The flag reaches the missile only through the object initializer, and the comment above the return statement already spells out the consequence: IsThumbnail is not yet set while the Missile constructor runs. Any sound decision taken during construction therefore cannot know that it concerns a preview. Whether the constructor actually plays something still has to be checked, but the factory is the one place here that knows the answer early enough and does nothing with it for sound.

What is missing is a choice of player that happens before the Missile exists. CreateMissile has isThumbnail as an argument, and the sound player is already a constructor argument of Missile, so picking the right instance at that point needs nothing new from Missile. The factory only has to hold a second player and select between the two. I leave the initializer as it is, because IsThumbnail presumably serves rendering as well and still has to be set.

The alternative the code hints at is passing isThumbnail into the Missile constructor and letting the missile stay quiet by itself. That changes another class and spreads the sound rule into it, while the factory's stated job is to hold the shared collaborators. Another route is a silent player built inside the factory, but that would mean implementing ISoundPlayer here and would decide on behalf of every user that previews are silent. Accepting a second ISoundPlayer leaves that decision with whoever assembles the factory. Adding a sound player argument to CreateMissile is no better: the method fulfils IMissileFactory, and per-shot callers should not have to carry a shared object.

For the constructor I prefer a second, four-argument form over an optional parameter that defaults to null. BoardPieceFactory constructs the factory with settings, pieces and soundPlayer, and that call has to keep its meaning. The three-argument form forwards its sound player for both roles, so there is no special null meaning and no fallback branch in CreateMissile. It also means this addition alone makes no preview quieter; somebody has to pass a different player to hear a difference.

Take a factory built with a player A. Today CreateMissile with isThumbnail true gives the missile A, and with false it also gives A. Under the new code the three-argument form stores A twice, so both results stay A. Now take a factory built with A and a second player B, which is not possible at present. With isThumbnail false the missile receives A, and with true it receives B, already during its construction. In both cases IsThumbnail ends up with the value the caller passed, just as before.

Some edges are worth stating. The choice is made once, when the missile is created, so changing IsThumbnail on an existing missile later does not swap its player. The final-shot flag plays no part in the choice: a thumbnail with isFinalShot true still gets the thumbnail player, which is the sensible outcome for a preview. CreateDud takes no thumbnail value, so it has nothing to choose by, and I leave it alone rather than widen its signature. The class summary speaks of a single sound player and needs to become plural, and the isThumbnail parameter description should mention that the value now also decides the sound player.

A test should build the factory with two distinguishable players and check that a thumbnail missile uses the second while an ordinary missile uses the first. A second case should use the three-argument constructor and confirm that both kinds of missile use the single player, since that protects existing construction. If Missile does turn out to play a sound in its constructor, the thumbnail case should also assert that the regular player receives no call at all, because that is the moment IsThumbnail cannot cover. How easily those assertions can be written depends on what Missile exposes, so a recording ISoundPlayer is probably the simplest tool.

@@ -6,20 +6,44 @@
     using Bellalin.Common.Models.Sounds;
 
     /// <summary>
-    /// This factory holds the shared settings, board and sound player, so callers only supply the
-    /// per-shot values.
+    /// This factory holds the shared settings, board and sound players, so callers only supply the
+    /// per-shot values. Thumbnail missiles can be given a sound player of their own.
     /// </summary>
     internal class MissileFactory : IMissileFactory
     {
         private readonly ISettings settings;
         private readonly IBoard pieces;
         private readonly ISoundPlayer soundPlayer;
+        private readonly ISoundPlayer thumbnailSoundPlayer;
 
+        /// <summary>
+        /// Creates a factory that uses one sound player for everything, thumbnails included.
+        /// </summary>
+        /// <param name="settings">The shared settings.</param>
+        /// <param name="pieces">The shared board.</param>
+        /// <param name="soundPlayer">The sound player.</param>
         public MissileFactory(ISettings settings, IBoard pieces, ISoundPlayer soundPlayer)
+            : this(settings, pieces, soundPlayer, soundPlayer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses a separate sound player for thumbnail missiles.
+        /// </summary>
+        /// <param name="settings">The shared settings.</param>
+        /// <param name="pieces">The shared board.</param>
+        /// <param name="soundPlayer">
+        /// The sound player for duds and for missiles that are not thumbnails.
+        /// </param>
+        /// <param name="thumbnailSoundPlayer">
+        /// The sound player for thumbnail missiles, for example a silent one.
+        /// </param>
+        public MissileFactory(ISettings settings, IBoard pieces, ISoundPlayer soundPlayer, ISoundPlayer thumbnailSoundPlayer)
         {
             this.settings = settings;
             this.pieces = pieces;
             this.soundPlayer = soundPlayer;
+            this.thumbnailSoundPlayer = thumbnailSoundPlayer;
         }
 
         /// <summary>
@@ -40,7 +64,10 @@
         /// <param name="targetedBlockRow">
         /// The row where the missile may or may not stop at based on; whether there is a reason to stop it there.
         /// </param>
-        /// <param name="isThumbnail">A value indicating whether it is a thumbnail render or not.</param>
+        /// <param name="isThumbnail">
+        /// A value indicating whether it is a thumbnail render or not. It also decides which sound
+        /// player the missile gets.
+        /// </param>
         /// <param name="player">
         /// The player.
         /// </param>
@@ -51,8 +78,10 @@
         public IMissile CreateMissile(int column, int row, byte missileColorMask, IBoardPiece boardPieceToDestroy, int targetedBlockRow, bool isThumbnail, IPlayer player, bool isFinalShot)
         {
             // IsThumbnail is set after construction, so it is not yet set while the Missile
-            // constructor runs.
-            return new Missile(this.settings, column, row, missileColorMask, this.pieces, boardPieceToDestroy, targetedBlockRow, this.soundPlayer, player, isFinalShot) { IsThumbnail = isThumbnail };
+            // constructor runs. The sound player is therefore chosen here, before the Missile exists.
+            var missileSoundPlayer = isThumbnail ? this.thumbnailSoundPlayer : this.soundPlayer;
+
+            return new Missile(this.settings, column, row, missileColorMask, this.pieces, boardPieceToDestroy, targetedBlockRow, missileSoundPlayer, player, isFinalShot) { IsThumbnail = isThumbnail };
         }
 
         public IBoardPiece CreateDud(int column, int row, byte missileColorMask, IBoardPiece boardPieceToDestroy, int targetedBlockRow)
